In the Albums, Artists and Genres views the search box only looks at the summary rows, not at the tracks behind them. Typing a song title in the Albums view hides every album, even the one that holds the song. In the Genres view the artist column holds a number, so searching for an artist finds no genre. Searching should find the albums, artists and genres that contain a matching track, and still match on the row's own text. The key each group uses should also stay defined in one place.

Today RefreshCenterList picks its rows first and applies `_searchFilter` last. In the drilled-in view and the Titles view the rows are real tracks, so that works. In the three category views the rows are synthetic summary items from BuildAlbumItems, BuildGenreItems and probably BuildArtistItems. The filter then runs MatchesSearch on objects whose Title is a group name, whose Artist is either one artist or an artist count, and whose DurationText is a track count. The comment above the filter says so outright: it tests the summary rows and not the tracks behind them. The search box is shared across views, so this part of the browser behaves differently from the rest.

Take a concrete case. Suppose an audio track has Title "Yesterday", Artist "The Beatles", Album "Help!" and Genre "Rock". In the Albums view the search "yesterday" meets a row with Title "Help!", Artist "The Beatles" and DurationText holding the count. MatchesSearch probably checks text fields like title and artist, so that row fails and the cover grid goes empty. In the Genres view the search "beatles" meets a row with Title "Rock" whose Artist and FolderPath both hold a distinct-artist count such as "37". That row can never match an artist name. Either way the user has to leave the search, switch to Titles, find the track and work back to its album.

What I want: a category row survives the search if its own text matches, as it does now, or if at least one audio track in its group matches. The first test keeps today's behaviour, so searching an album name in the Albums view still works. The second adds track-level reach. Rows keep their order and contents. Only the set of surviving rows can grow.

The code already suggests a cheaper fix: filter `_libraryItems` by the search first and then build the category rows from the survivors. I do not want that. It would change what the rows say. An album would show the count of matching tracks instead of its real count, and BuildAlbumItems would take its cover and first artist from whichever track matched. It would also drop rows whose own name matches but none of whose tracks do. An album called "Help!" with tracks that never say "help" would vanish when you search "help", and that is a regression. It would also need the same treatment in BuildArtistItems, which lives elsewhere and which I would rather not touch. Filtering the finished rows against group keys keeps the builders as they are.

To test "a track in this group matches" I need the group key of a track for a given row kind, and it has to equal the row's Title. That key logic already exists twice in this file. It is inline in the GroupBy of BuildAlbumItems and BuildGenreItems, and again in MatchesDrill, whose comment admits it "rebuilds the same key the builders grouped by". A third copy would invite drift. So I pull the key into one static GroupKey(kind, item) that switches on "Album", "Interpret" and "Genre". It applies the same IsNullOrWhiteSpace check and the same localized fallbacks, unknown_album, unknown_artist and unknown_genre, and returns null for any other kind. BuildAlbumItems and BuildGenreItems then group with GroupKey("Album", x) and GroupKey("Genre", x). The results are the same strings as before, so titles, sort order and counts do not change.

MatchesDrill becomes a call to GroupKey(_drillKind, x). A null key means "unrecognized kind, let everything through", which is the old default branch. Otherwise it keeps the ordinal comparison against `_drillValue`. RefreshCenterList only calls it when `_drillKind` is not null. Even for a null kind, a switch on a null string falls to default, so GroupKey returns null and MatchesDrill returns true as before. I reword its doc comment, because it no longer rebuilds anything.

The new filter takes the rows and the needle and walks the rows in order. A row that passes MatchesSearch is kept at once. A row that is not a category item, or has a null Title, goes no further, because video, picture and other-media rows are probably not category items and should keep exactly today's behaviour. For a category row I look up a set of group keys for its MediaType. The set is built once per kind, from the audio tracks that pass MatchesSearch, each mapped through GroupKey. Then I keep the row if its Title is in the set. The list of matching tracks is also computed once and only when the first category row needs it. A Titles-view search or a drilled-in search never scans the library twice. One view holds one kind of row, so usually one set is built per refresh. This is linear in library size plus row count. That matters because the search debounce calls RefreshCenterList on every pause in typing.

The row kind is read from the row's MediaType, not from `_currentLibraryView`. These are the same strings OpenCategory stores in `_drillKind`: "Album", "Genre" and, per its comment, "Interpret" for artists. The artist rows come from BuildArtistItems. The drill path already works for them, so they probably carry MediaType "Interpret" and a Title built with the same unknown_artist fallback. That link still needs checking. If that builder ever splits multi-artist strings, the key would not match, just as drilling would already fail.

Back to the example. In the Albums view with "yesterday", the Help! row fails its own test. The matching track maps to key "Help!" under kind "Album", so the row stays and the grid shows that one cover. In the Genres view with "beatles", every Beatles track maps to "Rock" or whatever genres they carry, so those genre rows stay. A track with a blank genre maps to the localized unknown_genre title, so the unknown row surfaces too, and that is correct. With an empty search nothing changes, because the filter is still only entered when `_searchFilter` is non-empty.

There is a good side effect once a row is opened. The search still applies to the drilled-in track list, so opening the Help! album while "yesterday" is in the box lists only "Yesterday". DrillCount then reads one track with that track's length, since it counts the surviving rows. That is already how drilling behaves under a search, and now it is reachable from the category views too. I leave it as is.

Other things stay put. The comment above DrillCount, about counting rows that survive the filter and about category rows parsing to zero, is still true. The drill bar is only visible when drilled in, where rows are tracks. The cover grid binds to `_displayItems` after filtering, so it picks up the wider result without any change. FormatTotal and ParseDuration, which other parts of the window use, do not change. The comment above the filter call, which describes the old limitation, has to be rewritten, and so does the file header's sentence about applying the search last.

Case sensitivity follows MatchesSearch, because the same function judges both rows and tracks. The key comparison in the set is ordinal, like MatchesDrill's, so a row is only revived by tracks that would actually appear when the row is opened. Two albums with the same name by different artists still share one row and one key, which the BuildAlbumItems comment already documents. A search hit in either album revives the merged row, matching what opening it shows.

A test should pin several things down. Searching a track title in the Albums view keeps the album row holding that track and drops the others. Searching an artist name in the Genres view keeps the genres where that artist has tracks. A row whose own title matches is kept even when none of its tracks match. Blank-album tracks that match keep the unknown_album row. Rows keep their original order. Drilling in still selects the same tracks as before for all three kinds, including the unknown fallbacks.

@@ -3,8 +3,9 @@
  * per album, genre or artist, or, once a category row is opened, only the tracks of that group.
  * RefreshCenterList is the single entry point. OpenCategory, DrillBack_Click and the album grid's
  * double-click change the shared _drillKind and _drillValue fields and then call it. It applies
- * the search filter last, rebinds either the list or the album cover grid, and fills the drill bar
- * with the count and summed length of the rows shown.
+ * the search filter last. In the category views a summary row survives the search when its own
+ * text matches or when any audio track of its group does. It then rebinds either the list or the
+ * album cover grid, and fills the drill bar with the count and summed length of the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         {
             return _libraryItems
                 .Where(x => x.MediaType == "Audio")
-                .GroupBy(x => string.IsNullOrWhiteSpace(x.Album) ? I18n.T("unknown_album") : x.Album)
+                .GroupBy(x => GroupKey("Album", x))
                 .OrderBy(g => g.Key)
                 .Select(g =>
                 {
@@ -58,7 +59,7 @@
         {
             return _libraryItems
                 .Where(x => x.MediaType == "Audio")
-                .GroupBy(x => string.IsNullOrWhiteSpace(x.Genre) ? I18n.T("unknown_genre") : x.Genre)
+                .GroupBy(x => GroupKey("Genre", x))
                 .OrderBy(g => g.Key)
                 .Select(g => new MediaItem
                 {
@@ -163,9 +164,9 @@
             if (!string.IsNullOrEmpty(_searchFilter))
             {
                 var needle = _searchFilter;
-                // The filter runs after the view has picked its rows, so in category views it
-                // tests the summary rows and not the tracks behind them.
-                _displayItems = _displayItems.Where(x => MatchesSearch(x, needle)).ToList();
+                // The filter runs after the view has picked its rows. Track rows are tested
+                // directly; category rows also survive when any track of their group matches.
+                _displayItems = ApplySearchFilter(_displayItems, needle);
             }
 
             if (PlaylistList != null)
@@ -212,29 +213,88 @@
         }
 
         /// <summary>
-        /// Rebuilds the same key the builders grouped by, including the localized unknown fallback,
+        /// Uses the same key the builders grouped by, including the localized unknown fallback,
         /// so tracks under the unknown_album row match when that row is opened. The comparison is
         /// ordinal, so the keys must be identical, including case. An unrecognized _drillKind lets
         /// every track through.
         /// </summary>
         private bool MatchesDrill(MediaItem x)
         {
-            string key;
-            switch (_drillKind)
+            string key = GroupKey(_drillKind, x);
+            if (key == null) return true;
+            return string.Equals(key, _drillValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The group key of a track for one category kind ("Album", "Interpret" or "Genre").
+        /// Blank fields fall back to the localized unknown_album, unknown_artist or unknown_genre
+        /// text, which is also the Title of the matching unknown row. Any other kind gives null.
+        /// The builders, MatchesDrill and the search filter all use this, so the three always
+        /// agree on which tracks belong to which row.
+        /// </summary>
+        private static string GroupKey(string kind, MediaItem x)
+        {
+            switch (kind)
             {
                 case "Album":
-                    key = string.IsNullOrWhiteSpace(x.Album) ? I18n.T("unknown_album") : x.Album;
-                    break;
+                    return string.IsNullOrWhiteSpace(x.Album) ? I18n.T("unknown_album") : x.Album;
                 case "Interpret":
-                    key = string.IsNullOrWhiteSpace(x.Artist) ? I18n.T("unknown_artist") : x.Artist;
-                    break;
+                    return string.IsNullOrWhiteSpace(x.Artist) ? I18n.T("unknown_artist") : x.Artist;
                 case "Genre":
-                    key = string.IsNullOrWhiteSpace(x.Genre) ? I18n.T("unknown_genre") : x.Genre;
-                    break;
+                    return string.IsNullOrWhiteSpace(x.Genre) ? I18n.T("unknown_genre") : x.Genre;
                 default:
-                    return true;
-            }
-            return string.Equals(key, _drillValue, StringComparison.Ordinal);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows that match the search, in their original order. A row whose own text
+        /// matches is always kept. A category row is also kept when at least one audio track of
+        /// its group matches, so searching a song title in the Albums view still shows its album,
+        /// and searching an artist in the Genres view shows the genres that artist plays in.
+        /// Rows that are not category items, or whose kind has no group key, are tested on their
+        /// own text only.
+        /// </summary>
+        private List<MediaItem> ApplySearchFilter(List<MediaItem> rows, string needle)
+        {
+            // The matching tracks are found once, and only if some category row needs them.
+            List<MediaItem> hitTracks = null;
+            // One set of group keys per row kind; a single view normally uses one kind.
+            var keysByKind = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            var result = new List<MediaItem>(rows.Count);
+
+            foreach (var row in rows)
+            {
+                if (MatchesSearch(row, needle))
+                {
+                    result.Add(row);
+                    continue;
+                }
+                if (!row.IsCategoryItem || row.Title == null)
+                    continue;
+
+                string kind = row.MediaType ?? "";
+                if (!keysByKind.TryGetValue(kind, out var keys))
+                {
+                    if (hitTracks == null)
+                    {
+                        hitTracks = _libraryItems
+                            .Where(t => t.MediaType == "Audio" && MatchesSearch(t, needle))
+                            .ToList();
+                    }
+                    keys = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var t in hitTracks)
+                    {
+                        string key = GroupKey(kind, t);
+                        if (key != null) keys.Add(key);
+                    }
+                    keysByKind[kind] = keys;
+                }
+
+                if (keys.Contains(row.Title))
+                    result.Add(row);
+            }
+            return result;
         }
 
         /// <summary>
